The default parameter set lives only inside the main constructor. Once the condition dialog has replaced or edited the list, the only way to get the ten defaults back is to build a whole new object. That also resets the first column number, the extra parameter names and the shown flag. Objects made with the parameterless constructor, or with defaults turned off, cannot be seeded at all. The default set should be obtainable on its own and restorable on an existing instance, leaving its other settings alone.

Right now the constructor with `setDefaultValues` true creates `_listOfParameterData` and fills it with ten `ParameterData` entries, in order: PROFILE EQ 1, THICKNESS GT/LT 5, HEIGHT GT/LT 6, LENGTH GT/LT 7, MATERIAL EQ 2, NAME EQ 4 and CLASS EQ 3, each with an empty text value. With `setDefaultValues` false the list is empty. The parameterless constructor leaves the list null. The defaults exist nowhere else, so there is no way to ask for them except constructing another `ParaDialogData`.

That is awkward in practice. The condition dialog assigns `paraDialogData._listOfParameterData = GetParameterData()` and also overwrites `additionalParameterNames` and `isShown`. The main dialog creates its instance with defaults only when the first object type is selected, and later adjusts `_firstParameterColumnNo` by hand. Code that wants the default conditions back, such as a dialog reset or a switch back to parts, has to throw the object away. Take `new ParaDialogData(1, false)`: it keeps an empty list for good unless someone copies the ten entries out of the constructor by hand. The tests already build `new ParaDialogData(2)` just to get the defaults to compare against.

I move the default set into a public static factory that builds and returns a fresh list. The constructor then calls it, and a small instance method replaces `_listOfParameterData` with a new default list. The instance method touches nothing else: `_firstParameterColumnNo`, `additionalParameterNames` and `isShown` keep their values. I considered a constructor flag or a protected template list that gets copied. A shared static list would hand out the same `ParameterData` objects to every caller. Tests already mutate an entry, for example setting `signType` to GE on the second one, so sharing would leak edits between instances. Building new objects on every call avoids that, and a static factory also lets callers get the defaults without an instance.

The constructor keeps its behaviour exactly. With `setDefaultValues` true it gets a list with the same ten entries in the same order. With false it still gets an empty, non-null list, so the existing comment about that stays true. The parameterless constructor still leaves the list null. Its doc comment gains a note that restoring the defaults is one way to set it. The file header comment currently says the main constructor can seed the list, so it needs a sentence about the new ways to get the default set.

As examples, `new ParaDialogData(1, false)` followed by the restore call now yields ten entries starting with PROFILE EQ number 1, while `_firstParameterColumnNo` remains 1. An instance whose list the condition dialog reduced to three custom entries, with `isShown` true and two extra names, ends up with the ten defaults after restoring and still has `isShown` true and both names. Today neither result is possible without a new object, which would set `isShown` back to false and empty the names.

A test should check three things. The factory output matches what `new ParaDialogData(n)` produces, entry by entry, by type, sign, value and number. Two calls return distinct lists whose entries are distinct objects. Restoring on an instance made with `setDefaultValues` false fills the list but leaves the column number, extra names and shown flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter settings of a dialog: a list of ParameterData entries, a first parameter
  * column number, extra parameter names and a shown flag. The main constructor can seed the list
- * with a default set, while the parameterless one leaves the list unset.
+ * with a default set, while the parameterless one leaves the list unset. The default set can also
+ * be built on its own or restored on an existing instance without touching its other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,45 @@
 
             // With setDefaultValues false the list still exists but starts empty, so callers get
             // an empty list rather than null.
-            _listOfParameterData = new List<ParameterData>();
-
-            if (setDefaultValues)
-            {
-                // The default set has ten entries: THICKNESS, HEIGHT and LENGTH each get a GT and
-                // an LT entry that share one number (5, 6 and 7), while PROFILE, MATERIAL, NAME
-                // and CLASS get one EQ entry each (1, 2, 4 and 3). Every text value starts empty.
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.PROFILE, Constants.signType.EQ, String.Empty, 1));
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.THICKNESS, Constants.signType.GT, String.Empty, 5));
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.THICKNESS, Constants.signType.LT, String.Empty, 5));
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.HEIGHT, Constants.signType.GT, String.Empty, 6));
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.HEIGHT, Constants.signType.LT, String.Empty, 6));
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.LENGTH, Constants.signType.GT, String.Empty, 7));
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.LENGTH, Constants.signType.LT, String.Empty, 7));
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.MATERIAL, Constants.signType.EQ, String.Empty, 2));
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.NAME, Constants.signType.EQ, String.Empty, 4));
-                _listOfParameterData.Add(new ParameterData(Constants.paramTypePart.CLASS, Constants.signType.EQ, String.Empty, 3));
-            }
+            _listOfParameterData = setDefaultValues ? CreateDefaultParameterData() : new List<ParameterData>();
         }
         /// <summary>
         /// Leaves every field null except additionalParameterNames, so callers must set
-        /// _listOfParameterData before using it.
+        /// _listOfParameterData, or call RestoreDefaultParameterData, before using it.
         /// </summary>
         public ParaDialogData()
         { }
+
+        /// <summary>
+        /// Builds a fresh copy of the default parameter set. Every call returns new ParameterData
+        /// objects, so changing one list never affects another.
+        /// </summary>
+        public static List<ParameterData> CreateDefaultParameterData()
+        {
+            // The default set has ten entries: THICKNESS, HEIGHT and LENGTH each get a GT and
+            // an LT entry that share one number (5, 6 and 7), while PROFILE, MATERIAL, NAME
+            // and CLASS get one EQ entry each (1, 2, 4 and 3). Every text value starts empty.
+            List<ParameterData> defaults = new List<ParameterData>();
+            defaults.Add(new ParameterData(Constants.paramTypePart.PROFILE, Constants.signType.EQ, String.Empty, 1));
+            defaults.Add(new ParameterData(Constants.paramTypePart.THICKNESS, Constants.signType.GT, String.Empty, 5));
+            defaults.Add(new ParameterData(Constants.paramTypePart.THICKNESS, Constants.signType.LT, String.Empty, 5));
+            defaults.Add(new ParameterData(Constants.paramTypePart.HEIGHT, Constants.signType.GT, String.Empty, 6));
+            defaults.Add(new ParameterData(Constants.paramTypePart.HEIGHT, Constants.signType.LT, String.Empty, 6));
+            defaults.Add(new ParameterData(Constants.paramTypePart.LENGTH, Constants.signType.GT, String.Empty, 7));
+            defaults.Add(new ParameterData(Constants.paramTypePart.LENGTH, Constants.signType.LT, String.Empty, 7));
+            defaults.Add(new ParameterData(Constants.paramTypePart.MATERIAL, Constants.signType.EQ, String.Empty, 2));
+            defaults.Add(new ParameterData(Constants.paramTypePart.NAME, Constants.signType.EQ, String.Empty, 4));
+            defaults.Add(new ParameterData(Constants.paramTypePart.CLASS, Constants.signType.EQ, String.Empty, 3));
+            return defaults;
+        }
+
+        /// <summary>
+        /// Replaces the current parameter list with a fresh default set. The first parameter
+        /// column number, additionalParameterNames and isShown are left as they are.
+        /// </summary>
+        public void RestoreDefaultParameterData()
+        {
+            _listOfParameterData = CreateDefaultParameterData();
+        }
     }
 }
